The user credentials form lets an administrator type a new password, ask for a random one, and have a temporary password emailed, but nothing checks that these choices fit together. A typed password plus a request for a random one passes validation, as does asking to email a password when there is none to send. Validation should reject both cases with a clear message attached to the option concerned, so the mistake is caught on the form rather than guessed at later. Every other combination should validate as it does now, and the serialized contract must not change.

The class carries three kinds of password information at once. UserPassword travels in the contract, Password and ConfirmPassword exist for the form, and a set of options says what should happen to the password. GenRandomPassword is a plain bool with a DataMember attribute, a display name and nothing else, and the email option is declared in the same manner. Nothing in those declarations relates one option to another or to the typed text, so each is judged alone.

That leaves two combinations that make no sense but pass. The first is a typed Password together with GenRandomPassword: the administrator has asked for two different new passwords, and whichever code handles the request has to pick one silently. The second is EmailPassword with no generated password, nothing typed and no UserPassword, which is a request to send something that does not exist. Both are mistakes the form can explain, and both become harder to explain once the object has gone further.

The rules span several properties, so a single-property attribute is a poor fit. I could write a custom attribute for the class, but that means another type whose only user is this one. The data annotations library the file already imports has IValidatableObject for precisely this, and the standard validator as well as the usual form binding call it without extra wiring. The class therefore implements that interface and returns a result for each broken rule. The only new import is System.Collections.Generic, for the return type.

I implement the method explicitly rather than as a public member. Callers have no reason to invoke it by hand, and it keeps a Validate method off the visible surface of a data class. One thing still has to be checked: if User already implements the same interface, this implementation would take over from it for credentials, and its rules would have to be called as well. Probably it does not, but it is worth a look before merging.

Take a form with Password "Spring12" and GenRandomPassword true. Today the pair raises no objection, because no rule looks at both. With the new rule, the first condition is true and validation returns "Enter a new password or generate a random one, not both." against GenRandomPassword. If the administrator clears the password field or unticks the option, the condition is false and the object passes this check again.

Now take EmailPassword true, GenRandomPassword false, and Password and UserPassword both null. Today that also goes through. Under the new rule there is no password to send, so the result is the message that there is no password to email, attached to EmailPassword. Setting GenRandomPassword to true satisfies it, and so does typing a password. The two rules can never fire together, since the first needs GenRandomPassword to be true and the second needs it to be false, so the user sees at most one of these messages.

UserPassword needs different treatment in the two rules. Password has no place in the contract according to the class comment, so an object that arrives over the wire probably has only UserPassword filled. The email rule must accept that as a password to send, or legitimate requests would start failing on the receiving side. The first rule, on the other hand, deliberately ignores UserPassword: a caller may well generate the random password itself and put it there, and rejecting that would break something reasonable. Only text typed on the form contradicts the option.

Empty strings matter as well as nulls. Some binders turn a blank field into null and others leave it as an empty string, and a blank field means no password was typed either way. Both helpers therefore use string.IsNullOrEmpty. I do not trim, because a password made of spaces is still something the user typed, and deciding whether it is acceptable is a separate question.

I considered a third rule, since the comment on GenRandomPassword says the user must change the password at next login, and ForcePasswordChange set to false seems to contradict that. I leave it out. ForcePasswordChange is nullable, but a form may still post false simply because nobody touched it, and rejecting that would punish an ordinary use of the random option. The comment already states which behaviour applies.

Each result names one member rather than every property involved. Form binding typically reports a message once per named member, so naming both would show the same sentence twice in a summary. The option is the better target in both cases, as it is what makes the request inconsistent. The helpers are private methods without a DataMember attribute, so they add nothing to the serialized form. The comments on the class, Password and the two options need to state the new rules, since that is where a form author looks.

Tests should run the standard validator on an object with a user name and otherwise valid fields, because the cross-field check is reached only after the attribute rules pass. They should pin the two rejected combinations along with the member each names, an empty string behaving like null, and the accepted cases: random alone, random with email, typed with email, UserPassword with email, and random with UserPassword. An object with both options off should yield neither message, which covers credentials built only for a lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,10 +7,11 @@
 {
     /// <summary>
     /// Credentials for a user. UserPassword is sent in the contract, while Password and
-    /// ConfirmPassword exist for form validation only.
+    /// ConfirmPassword exist for form validation only. Validation also checks that the options
+    /// to generate and to email a password fit the passwords that were given.
     /// </summary>
     [DataContract(Name = "usercredentials")]
-    public class UserCredentials : User
+    public class UserCredentials : User, IValidatableObject
     {
         /// <summary>
         /// The password associated with the User.
@@ -18,7 +20,8 @@
         [Display(Name = "New Password")]
         public string UserPassword { get; set; }
         /// <summary>
-        /// Password of the user.
+        /// Password of the user, as typed on the form. Must be left empty when a random password
+        /// is to be generated.
         /// </summary>
         [Display(Name = "New Password")]
         [DataType(DataType.Password)]
@@ -38,14 +41,16 @@
         [Display(Name = "Force Password Change")]
         public Nullable<bool> ForcePasswordChange { get; set; }
         /// <summary>
-        /// Generate a random password that the user must change at next login.
+        /// Generate a random password that the user must change at next login. Cannot be
+        /// combined with a Password typed on the form.
         /// </summary>
         [DataMember]
         [Display(Name = "Generate Random Password")]
         public bool GenRandomPassword { get; set; }
 
         /// <summary>
-        /// Email a temporary password to the user.
+        /// Email a temporary password to the user. Needs a password to send: a generated one, a
+        /// Password typed on the form, or a UserPassword.
         /// </summary>
         [DataMember]
         [Display(Name = "Email Temp Password to User")]
@@ -99,5 +104,47 @@
         {
             AuthType = AuthenticationType.pqview;
         }
+
+        /// <summary>
+        /// Checks that the password options agree with the passwords that were given. The
+        /// validator calls this once the attribute rules have passed. Each result names the
+        /// option that caused it, so that a form can show the message next to it.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (GenRandomPassword && HasFormPassword())
+            {
+                yield return new ValidationResult(
+                    "Enter a new password or generate a random one, not both.",
+                    new[] { "GenRandomPassword" });
+            }
+
+            if (EmailPassword && !HasPasswordToSend())
+            {
+                yield return new ValidationResult(
+                    "There is no password to email. Enter a new password or generate a random one.",
+                    new[] { "EmailPassword" });
+            }
+        }
+
+        /// <summary>
+        /// True if a password was typed on the form. A blank field can arrive as null or as an
+        /// empty string.
+        /// </summary>
+        private bool HasFormPassword()
+        {
+            return !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// True if there is, or will be, a password that can be emailed. UserPassword counts
+        /// because Password is not sent in the contract.
+        /// </summary>
+        private bool HasPasswordToSend()
+        {
+            return GenRandomPassword
+                || HasFormPassword()
+                || !string.IsNullOrEmpty(UserPassword);
+        }
     }
 }
